The control tests only check moving the hero up a lane. Nothing checks that a control type also takes the hero down a lane, or that repeating the down move holds at the bottom lane instead of going past it. A broken down gesture for swipe, SmartTap or FollowTouch would go unnoticed. Add per-control coverage for moving down and stopping at the bottom lane, followed by a shot.

The theory `EachControlMovesTheHeroUpALaneAndFires` starts a round with the chosen control, checks that one ammo icon shows, and performs that control's upward gesture. It then checks that the hero reaches lane y 2.5 and that the fire tap at (900, 300) uses the bullet. Every row goes upward. Moving down is only tested with the default swipe in `LaneMovesStopAtTheTopAndBottomLanes`, with one FollowTouch tap that jumps from 2.5 straight to the edge lane, and with SmartTap's taps from 2.5 down to 0.5. A control whose downward path is broken, or one that lets a repeated down move go below lane 0, would still pass the whole file.

I'll add a second theory next to the upward one, in the same shape, so the two read as a pair. I could add more rows to the existing theory instead, but it asserts lane 2.5 and has no notion of direction. Adding a target-lane parameter would also mean each row has to carry its own expectation, and the bottom-stop check does not fit there. A separate theory keeps the upward rows as they are.

I'll only take gestures whose downward meaning the file already shows. For swipe, the stroke from (640, 500) to (640, 300) is the one the lane-limit test uses to go down. For FollowTouch, a tap at y 30 lies below the lanes (world y -2.2 by the camera comment), so it takes the edge lane 0.5. For SmartTap, the first press goes by screen half, so (200, 300) is in the lower half of the 720-high screen and goes down. Its test also shows that the same place again keeps going down. For Tap and Gamepad I don't know from here which point means down, so I'm leaving them out rather than guessing coordinates.

Each row starts from lane 1 (y 1.5). The first gesture should give 0.5, and repeating the same gesture should still give 0.5. For swipe and FollowTouch that is the lane floor. For SmartTap it is the kept direction hitting the floor. After that, the fire tap should take ammo from 1 to 0, which matches the upward theory. I won't assert that ammo is untouched between the moves, because I can't be sure a SmartTap press at the bottom lane doesn't count as a shot. `AssertLane` already waits 0.4 s before reading the body's y, so a second move that wrongly went further would show up as a value outside 0.45 to 0.55.

Take the SmartTap row as an example. At present nothing repeats its down move at the bottom lane. With the new theory, the tap at (200, 300) takes y from 1.5 to 0.5, the repeat leaves it at 0.5, and the tap at (900, 300) leaves zero "HaveBullet" icons. For the swipe row, two strokes from y 500 to y 300 end at 0.5, not at -0.5.

@@ -117,6 +117,28 @@
         Assert.Equal(0, Ammo());
     }
 
+    /// <summary>
+    /// Each type's move down: from lane 1 one move takes lane 0, and the same move again keeps the
+    /// hero there (SmartTap's first press goes by the lower half, then keeps going down).
+    /// </summary>
+    [Theory]
+    [InlineData(HeroInputDetector.ControlType.Swipe, 640f, 500f, 640f, 300f)]
+    [InlineData(HeroInputDetector.ControlType.SmartTap, 200f, 300f, 200f, 300f)]
+    [InlineData(HeroInputDetector.ControlType.FollowTouch, 300f, 30f, 300f, 30f)]
+    public void EachControlMovesTheHeroDownALaneAndStopsAtTheBottom(HeroInputDetector.ControlType control, float x1, float y1, float x2, float y2)
+    {
+        Launch();
+        Play(control);
+        Assert.Equal(1, Ammo());
+
+        Game.Swipe(x1, y1, x2, y2);
+        AssertLane(0.5f);
+        Game.Swipe(x1, y1, x2, y2);
+        AssertLane(0.5f);
+        Game.Tap(900f, 300f);
+        Assert.Equal(0, Ammo());
+    }
+
     [Fact]
     public void PickupsAddCoinsAndAmmoUpToTheMaximumAndAShieldBreaksASpikedCube()
     {
